A new SIMPROP_TRIGGERS row starts its eight nullable number and boolean slots at 0 or false, so nothing tells a slot the caller deliberately set to 0 from one nobody touched. Rows for triggers that use only a few slots are saved with made-up zeros in the rest, unless the caller nulls each one by hand. Callers should be able to ask whether given slots have been assigned, and to turn all the untouched ones into null in one step. Starting values, the mapped columns and the serialized form must stay as they are for code that does not ask.

The row has eight nullable slots: two int, two long, two decimal and two bool. The types say that a slot may hold nothing, yet the comment above the backing fields admits that a new instance starts them at 0 or false, and that null only appears when a caller assigns it. The nullable type therefore carries less information than it promises.

The cause lies in two lines that work together. The backing field is initialised to 0, as in `_INT_PROP_1=0`, and the setter does nothing but store the value. Once the object is built, a 0 from the initialiser and a 0 from the caller are the same bits in the same field, and the getter returns them alike.

Take a row where the caller sets INT_PROP_1 to 5 and BOOL_PROP_1 to false and leaves the rest alone. Today INT_PROP_2, both LONG slots and both DEC slots read 0, and BOOL_PROP_2 reads false. BOOL_PROP_1, which the caller chose, cannot be told from BOOL_PROP_2, which nobody chose. To save an honest row the caller must write six null assignments, and must remember which six.

The obvious remedy is to drop the initialisers so that the slots start at null. I decide against it because it changes what every existing caller reads from a fresh instance. Code that adds to INT_PROP_2 or casts BOOL_PROP_1 to a plain bool works today thanks to those starting values, and it would begin to get null or an exception. SIMPROP_TRIGGERSServices works with this entity through a shared data service base and maps it to its table, so the effect would probably reach saved rows as well.

Treating every 0 or false as empty at save time is the other tempting shortcut, and it is wrong. Zero is a legitimate number and false is a legitimate answer. In the example it would erase the caller's BOOL_PROP_1 along with the untouched slots. The information has to be captured when the setter runs, since it cannot be recovered afterwards.

So each of the eight setters tells the object that its slot has been assigned, and the object keeps a small set of flags for the ones that have not. A nested flags enum, PropSlots, names the slots with the same names as the properties, which keeps the link between flag and column plain. It also lets a caller ask about several slots at once, where a string name would invite typing mistakes that the compiler does not catch.

Two public methods sit on top of that. IsAssigned answers whether every slot passed to it has been assigned. NullUnassignedSlots puts null in each slot that has not been, and returns the set it covers so that the caller can check or report it. For the example row it leaves INT_PROP_1 at 5 and BOOL_PROP_1 at false, sets the other six to null, and returns those six flags combined. A caller that never calls it sees the same zeros as before.

Assigning null explicitly counts as an assignment, and so does assigning 0. That matches the question being asked, which is whether the caller spoke about the slot and not what was said. If all eight slots are set, NullUnassignedSlots returns None and touches nothing. On a fresh row it nulls all eight and returns All.

NullUnassignedSlots writes to the backing fields and not through the properties. Going through the setters would mark each slot as assigned at the very moment it is emptied, and a later IsAssigned would then claim that the caller had filled it. By writing the fields directly, a cleared slot stays unassigned, a second call gives the same result as the first, and a real value set later still clears its flag in the normal way.

Serialization needs thought because the class is marked Serializable. A new serialized field would alter the field set that a binary formatter writes, and streams already stored would lack it. Marking the flags field NonSerialized keeps that form as it is. The cost is that a row that has been through such a formatter forgets which slots were untouched.

What matters is the direction in which it forgets. A formatter of that sort creates the object without running its constructor or field initialisers, so the flags field holds its zero value. That is why I record the unassigned slots and not the assigned ones: zero then means that nothing is unassigned, and NullUnassignedSlots leaves the restored values alone. With the opposite meaning, a restored INT_PROP_1 of 5 would look untouched and be wiped. Serializers that do construct the object and use the setters clear the flags as they fill the values.

Rows loaded from the database should behave well for the same reason, as Entity Framework fills mapped properties through their setters, which marks them as assigned. I would still confirm that with a loaded row. The mapping itself should not move, because the additions are a private field, methods and a nested enum, with no new public property that convention could take for a column. That is also why the unassigned set is offered through methods and not as a property.

I keep the string slots out of this. `_STR_PROP_3` starts at `string.Empty`, which nobody is likely to mistake for a chosen value the way 0 or false can be. Stretching the clearing step to strings would also force a decision about empty against null text that this need does not raise. The comment on the starting values does have to change, though, because assigning null by hand stops being the only way to be rid of them.

A test should pin four things. A new instance still reads 0 and false in the eight slots and reports none of them as assigned. The example row keeps 5 and false, has null in the other six, and returns exactly those six flags. An explicit 0 survives NullUnassignedSlots, and an explicit null counts as assigned. Finally, a row with values that goes through a formatter which skips the constructor keeps every value when NullUnassignedSlots is called on the result. It is worth running the first two over each slot in turn, since the likeliest slip is a setter that marks its neighbour's flag.

@@ -16,6 +16,63 @@
 	[Serializable]
 	public class SIMPROP_TRIGGERS : IModels 
 	{
+		#region Slot tracking
+		/// <summary>
+		/// Names the nullable number and bool slots, so that several can be passed at once.
+		/// </summary>
+		[Flags]
+		public enum PropSlots
+		{
+			None=0,
+			INT_PROP_1=1,
+			INT_PROP_2=2,
+			LONG_PROP_1=4,
+			LONG_PROP_2=8,
+			DEC_PROP_1=16,
+			DEC_PROP_2=32,
+			BOOL_PROP_1=64,
+			BOOL_PROP_2=128,
+			All=255
+		}
+		/// <summary>
+		/// Slots whose setter has not run yet. Not serialized: a formatter that skips the
+		/// constructor leaves None here, so restored values are never taken for unassigned.
+		/// </summary>
+		[NonSerialized]
+		private PropSlots _UNASSIGNED_SLOTS=PropSlots.All;
+		/// <summary>
+		/// True when every one of the given slots has been assigned, whatever the value;
+		/// an explicit 0, false or null counts as assigned.
+		/// </summary>
+		public bool IsAssigned(PropSlots slots)
+		{
+			return (_UNASSIGNED_SLOTS & slots)==PropSlots.None;
+		}
+		/// <summary>
+		/// Replaces the starting 0 or false with null in every slot that was never assigned, and
+		/// returns those slots. It writes the fields directly, so they still count as unassigned.
+		/// </summary>
+		public PropSlots NullUnassignedSlots()
+		{
+			if(!IsAssigned(PropSlots.INT_PROP_1)) _INT_PROP_1=null;
+			if(!IsAssigned(PropSlots.INT_PROP_2)) _INT_PROP_2=null;
+			if(!IsAssigned(PropSlots.LONG_PROP_1)) _LONG_PROP_1=null;
+			if(!IsAssigned(PropSlots.LONG_PROP_2)) _LONG_PROP_2=null;
+			if(!IsAssigned(PropSlots.DEC_PROP_1)) _DEC_PROP_1=null;
+			if(!IsAssigned(PropSlots.DEC_PROP_2)) _DEC_PROP_2=null;
+			if(!IsAssigned(PropSlots.BOOL_PROP_1)) _BOOL_PROP_1=null;
+			if(!IsAssigned(PropSlots.BOOL_PROP_2)) _BOOL_PROP_2=null;
+			return _UNASSIGNED_SLOTS;
+		}
+		/// <summary>
+		/// Called by each slot's setter.
+		/// </summary>
+		private void MarkAssigned(PropSlots slot)
+		{
+			_UNASSIGNED_SLOTS&=~slot;
+		}
+		#endregion Slot tracking
+
 		#region Model
 		private string _SCHED_NAME=string.Empty;
 		private string _TRIGGER_NAME=string.Empty;
@@ -25,7 +82,8 @@
 		private string _STR_PROP_3=string.Empty;
 		/// <summary>
 		/// These nullable slots start at 0 or false on a new instance, not null, so a row built
-		/// without setting them carries 0 or false unless a caller assigns null explicitly.
+		/// without setting them carries 0 or false unless a caller assigns null explicitly or
+		/// calls NullUnassignedSlots.
 		/// </summary>
 		private int? _INT_PROP_1=0;
 		private int? _INT_PROP_2=0;
@@ -87,42 +145,42 @@
 		}
 		public int? INT_PROP_1
 		{
-			set{ _INT_PROP_1=value;}
+			set{ _INT_PROP_1=value; MarkAssigned(PropSlots.INT_PROP_1);}
 			get{return _INT_PROP_1;}
 		}
 		public int? INT_PROP_2
 		{
-			set{ _INT_PROP_2=value;}
+			set{ _INT_PROP_2=value; MarkAssigned(PropSlots.INT_PROP_2);}
 			get{return _INT_PROP_2;}
 		}
 		public long? LONG_PROP_1
 		{
-			set{ _LONG_PROP_1=value;}
+			set{ _LONG_PROP_1=value; MarkAssigned(PropSlots.LONG_PROP_1);}
 			get{return _LONG_PROP_1;}
 		}
 		public long? LONG_PROP_2
 		{
-			set{ _LONG_PROP_2=value;}
+			set{ _LONG_PROP_2=value; MarkAssigned(PropSlots.LONG_PROP_2);}
 			get{return _LONG_PROP_2;}
 		}
 		public decimal? DEC_PROP_1
 		{
-			set{ _DEC_PROP_1=value;}
+			set{ _DEC_PROP_1=value; MarkAssigned(PropSlots.DEC_PROP_1);}
 			get{return _DEC_PROP_1;}
 		}
 		public decimal? DEC_PROP_2
 		{
-			set{ _DEC_PROP_2=value;}
+			set{ _DEC_PROP_2=value; MarkAssigned(PropSlots.DEC_PROP_2);}
 			get{return _DEC_PROP_2;}
 		}
 		public bool? BOOL_PROP_1
 		{
-			set{ _BOOL_PROP_1=value;}
+			set{ _BOOL_PROP_1=value; MarkAssigned(PropSlots.BOOL_PROP_1);}
 			get{return _BOOL_PROP_1;}
 		}
 		public bool? BOOL_PROP_2
 		{
-			set{ _BOOL_PROP_2=value;}
+			set{ _BOOL_PROP_2=value; MarkAssigned(PropSlots.BOOL_PROP_2);}
 			get{return _BOOL_PROP_2;}
 		}
 		/// <summary>
